The allocation info lets a caller ask by camera number whether a camera is connected and what its model name is. The display name, resolution, bitrate and encoding can only be reached through a separate property for each camera, so code that walks the cameras needs its own switch for every setting.

Make those four settings readable and writable by the same 0–4 numbers, and let callers obtain the number of cameras. A number outside the range must not throw: a name reads as null, and every other read or write reports failure. Existing properties, results and stored data stay unchanged.

The class already treats a camera as a number in some places. IsConnectCamera takes one and answers false for anything below 0 or from 5 upwards, and GetCameraModelName takes one and answers null outside 0–4. So the numbering is an established part of this type, with 0 for the front camera and 1 to 4 for the others. What is uneven is how far it reaches.

Resolution, bitrate and encoding are exposed only as one property per camera, ResolutionOtherCamera4, BitRateOtherCamera4 and VideoEncodingOtherCamera4 being the last of each series. Display names work the same way. A caller holding a camera number can ask for the connection state and the model name, and then has to translate that number into a property name for everything else.

That translation already has a cost in the program. The channel button view model asks IsConnectCamera with a channel number less one, yet takes its camera names from FrontCameraName and Other4CameraName individually, and the code that writes allocation settings copies the per-camera bitrates into separate temporaries. A hand-written mapping of this sort is easy to get wrong by one, and the compiler cannot notice when camera 3 is given the value of camera 2.

The mapping belongs here, beside the properties it maps to. I add a reader and a writer for each of the four settings, GetCameraName and SetCameraName, GetCameraResolution and SetCameraResolution, GetCameraBitRate and SetCameraBitRate, GetCameraVideoEncoding and SetCameraVideoEncoding. The names follow GetCameraModelName, so anyone who knows that method can guess the rest.

An alternative is to replace the individual values with arrays and let the properties index into them. That is tidier inside, but the constructor allocates only the connection array today, and the class may well be serialized, so changing its fields could disturb saved data. Switches that go through the existing properties leave the state exactly as it is. For the same reason I add methods and not an indexed or collection-valued property, because a new public property could find its way into a property-based serializer's output.

Another option is a single method that hands back resolution, bitrate and encoding together. It would save some lines, but a caller that only wants to change a bitrate would have to read and rewrite the other two as well. Separate pairs keep each call about one setting, and the resolution, bitrate and encoding pairs each sit directly after the numbered properties they cover, so someone changing one sees the other, while the name pair sits beside GetCameraModelName.

The awkward question is what a reader does for a number that has no camera. For names the answer is already set by the neighbouring model name method: null for an unknown number, which stays distinct from an empty string. GetCameraName does the same, so the two methods can be used side by side with one rule.

For the other three there is no equally clear empty value. Returning some ordinary resolution for camera 7 would look like a real setting, and VideoEncodingFE.Nothing can legitimately be held by a real camera too. Throwing would go against the comment in IsConnectCamera that out-of-range numbers return false rather than throwing. So these readers return a bool and deliver the setting through an out parameter. On failure the out value is the type's default, or Nothing for the encoding, and the caller is expected to look at the bool first.

The writers return a bool as well, true when the number names a camera and false otherwise, in which case nothing is assigned. They do not judge the value itself. In particular SetCameraName stores null if it is given null, exactly as assigning the property directly would; the view model calls Substring on a camera name, so passing null is no more sensible than before, but quietly turning it into something else would make the two routes disagree.

Walking the cameras also needs an upper limit. At present the figure 5 is written out three times, in the array allocation, in the range test of IsConnectCamera and in the length test of SetCameraConnection, and a caller has to repeat it once more. I introduce a public constant, CameraCount, with the value 5 and use it in all three places. That way the limit a caller loops to is the same one the class checks against. The switches still list their cases explicitly, so a different camera count would mean revisiting them too; the constant does not pretend otherwise. Being a constant, it adds no instance state.

Take a front camera whose bitrate is BitRate_12Mps. Today a loop that arrives at number 0 must know to read BitRateFrontCamera, and at number 4 to read BitRateOtherCamera4. With the new method, GetCameraBitRate(0, out value) returns true and value is BitRate_12Mps, and number 4 yields whatever BitRateOtherCamera4 holds. GetCameraBitRate(5, out value) returns false with the default of BitRate, while SetCameraBitRate(5, value) returns false and changes no camera.

The connection methods give the same answers as before. IsConnectCamera(5) is false today because 5 >= 5, and it is false afterwards because 5 >= CameraCount. SetCameraConnection still turns away a four-element array and still accepts one with five entries. The comments there that mention five remain true, so they can stay as they are.

The group properties deserve a word, because a number-based writer might be mistaken for a way to fan out a shared value. There are separate values for the other cameras as a whole, such as ResolutionOtherCameras, and the numbered methods neither read nor write them. I say so in the comments on the three stream settings, since a caller who sets camera 2 should not expect the group value to move, nor the reverse.

A test should set a different value in each of the five slots of a setting and check that numbers 0 to 4 return them in order, since crossed cases are the likeliest slip in code of this shape. It should then write through the numbers and read through the properties. The numbers -1 and CameraCount should give null for the name and false everywhere else, with all properties untouched after a refused write. One more check is worthwhile: a camera holding Nothing as its encoding must still read as true, because that is what separates an unset encoding from a camera that does not exist. Existing callers need no change, and moving the view model or the settings writer over to the numbered methods can be considered separately.

@@ -113,11 +113,16 @@
             get { return cameraConnection; }
             set { cameraConnection = value; }
         }
+        /// <summary>
+        /// Number of cameras, front camera included. Camera numbers run from 0 to CameraCount - 1.
+        /// </summary>
+        public const int CameraCount = 5;
+
         public VideoAllocationInfoVer25()
         {
             // Five slots, numbered 0–4 as in IsConnectCamera. Every slot starts at SwitchValue's
             // zero value.
-            cameraConnection = new SwitchValue[5];
+            cameraConnection = new SwitchValue[CameraCount];
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
         {
             // Out-of-range numbers return false rather than throwing. For example, no = 5 gives
             // false.
-            if (no < 0 || no >= 5)
+            if (no < 0 || no >= CameraCount)
             {
                 return false;
             }
@@ -151,7 +156,7 @@
         {
             // Rejects null and any length other than 5, leaving the previous array in place. A
             // four-element array, for example, returns false.
-            if (on_off == null || on_off.Length != 5)
+            if (on_off == null || on_off.Length != CameraCount)
             {
                 return false;
             }
@@ -198,6 +203,41 @@
         }
 
         /// <summary>
+        /// Reads a resolution by camera number: 0 is the front camera, 1–4 are the other cameras.
+        /// Returns false for any other number. ResolutionOtherCameras is not consulted.
+        /// </summary>
+        public bool GetCameraResolution(int cameraNo, out Resolution resolution)
+        {
+            switch (cameraNo)
+            {
+                case 0: resolution = ResolutionFrontCamera; break;
+                case 1: resolution = ResolutionOtherCamera1; break;
+                case 2: resolution = ResolutionOtherCamera2; break;
+                case 3: resolution = ResolutionOtherCamera3; break;
+                case 4: resolution = ResolutionOtherCamera4; break;
+                default: resolution = default(Resolution); return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetCameraResolution. ResolutionOtherCameras is left as it is.
+        /// </summary>
+        public bool SetCameraResolution(int cameraNo, Resolution resolution)
+        {
+            switch (cameraNo)
+            {
+                case 0: ResolutionFrontCamera = resolution; break;
+                case 1: ResolutionOtherCamera1 = resolution; break;
+                case 2: ResolutionOtherCamera2 = resolution; break;
+                case 3: ResolutionOtherCamera3 = resolution; break;
+                case 4: ResolutionOtherCamera4 = resolution; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Per-camera bitrates, independent of BitRateOtherCameras.
         /// </summary>
         public BitRate BitRateOtherCamera1
@@ -219,6 +259,41 @@
         {
             get { return _bitrateOtherCamera4; }
             set { _bitrateOtherCamera4 = value; }
+        }
+
+        /// <summary>
+        /// Reads a bitrate by camera number: 0 is the front camera, 1–4 are the other cameras.
+        /// Returns false for any other number. BitRateOtherCameras is not consulted.
+        /// </summary>
+        public bool GetCameraBitRate(int cameraNo, out BitRate bitRate)
+        {
+            switch (cameraNo)
+            {
+                case 0: bitRate = BitRateFrontCamera; break;
+                case 1: bitRate = BitRateOtherCamera1; break;
+                case 2: bitRate = BitRateOtherCamera2; break;
+                case 3: bitRate = BitRateOtherCamera3; break;
+                case 4: bitRate = BitRateOtherCamera4; break;
+                default: bitRate = default(BitRate); return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetCameraBitRate. BitRateOtherCameras is left as it is.
+        /// </summary>
+        public bool SetCameraBitRate(int cameraNo, BitRate bitRate)
+        {
+            switch (cameraNo)
+            {
+                case 0: BitRateFrontCamera = bitRate; break;
+                case 1: BitRateOtherCamera1 = bitRate; break;
+                case 2: BitRateOtherCamera2 = bitRate; break;
+                case 3: BitRateOtherCamera3 = bitRate; break;
+                case 4: BitRateOtherCamera4 = bitRate; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,6 +328,41 @@
         {
             get { return _videoencodingOtherCamera4; }
             set { _videoencodingOtherCamera4 = value; }
+        }
+
+        /// <summary>
+        /// Reads an encoding by camera number, 0 being the front camera. A valid camera may hold
+        /// Nothing, so only the return value tells whether the number exists. The group is ignored.
+        /// </summary>
+        public bool GetCameraVideoEncoding(int cameraNo, out VideoEncodingFE videoEncoding)
+        {
+            switch (cameraNo)
+            {
+                case 0: videoEncoding = VideoEncodingFrontCamera; break;
+                case 1: videoEncoding = VideoEncodingOtherCamera1; break;
+                case 2: videoEncoding = VideoEncodingOtherCamera2; break;
+                case 3: videoEncoding = VideoEncodingOtherCamera3; break;
+                case 4: videoEncoding = VideoEncodingOtherCamera4; break;
+                default: videoEncoding = VideoEncodingFE.Nothing; return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetCameraVideoEncoding. VideoEncodingOtherCameras is left as it is.
+        /// </summary>
+        public bool SetCameraVideoEncoding(int cameraNo, VideoEncodingFE videoEncoding)
+        {
+            switch (cameraNo)
+            {
+                case 0: VideoEncodingFrontCamera = videoEncoding; break;
+                case 1: VideoEncodingOtherCamera1 = videoEncoding; break;
+                case 2: VideoEncodingOtherCamera2 = videoEncoding; break;
+                case 3: VideoEncodingOtherCamera3 = videoEncoding; break;
+                case 4: VideoEncodingOtherCamera4 = videoEncoding; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -268,6 +378,40 @@
         public string Other3CameraModelName { get; set; } = "";
         public string Other4CameraModelName { get; set; } = "";
 
+        /// <summary>
+        /// Reads a display name by camera number: 0 is the front camera, 1–4 are the other cameras.
+        /// Returns null for any other number, as GetCameraModelName does.
+        /// </summary>
+        public string GetCameraName(int cameraNo)
+        {
+            switch (cameraNo)
+            {
+                case 0: return FrontCameraName;
+                case 1: return Other1CameraName;
+                case 2: return Other2CameraName;
+                case 3: return Other3CameraName;
+                case 4: return Other4CameraName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetCameraName. A null cameraName is stored as given.
+        /// </summary>
+        public bool SetCameraName(int cameraNo, string cameraName)
+        {
+            switch (cameraNo)
+            {
+                case 0: FrontCameraName = cameraName; break;
+                case 1: Other1CameraName = cameraName; break;
+                case 2: Other2CameraName = cameraName; break;
+                case 3: Other3CameraName = cameraName; break;
+                case 4: Other4CameraName = cameraName; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public string GetCameraModelName(int cameraNo)
         {
             // Stays null for any cameraNo outside 0–4. For example, 3 returns
